The check that tells whether the database is older than the application treats both versions as single decimal numbers. That works for versions like 1.2, but a version with three or more parts, such as 1.2.10, is not a number, so we cannot move to that scheme and still trust the answer. Please make the "is older" check order such versions correctly, part by part, with a missing trailing part counting as zero. Versions with one or two parts must keep their present numeric ordering, and text that is not a proper version should be handled as it is today.

The ordering check takes the last `version` value it reads as text, calls `ToDouble()` on it and on the argument, and returns whether the first is less than the second. This is fine as long as a version is a plain decimal. It has no sensible meaning once a version holds two dots, because "1.2.10" does not denote any double. What `ToDouble()` does with such text depends on an extension in `TMApp.Extentions`, so whether it throws or returns some default still has to be checked. In neither case can the result carry the order of the third part.

This matters because `MainWindowViewModel` calls `DbVersionCheck` and `DbVersionCheckBefore` with `Consts.DbVersion`. The second answer probably decides whether an older database gets some special treatment at startup. If the version constant ever gains a third part, equality can still work on the text, but the ordering becomes unreliable. Putting the support behind the existing method means that the view model benefits without any change to its calls or to the interface.

The obvious shortcut is to compare every version part by part, but that would alter answers callers get today. With a stored "1.2" and an argument of "1.10", the present line compares 1.2 with 1.1 and returns false, whereas a part-wise comparison would see 2 against 10 and return true. Databases already carry values chosen under the numeric rule, so I keep that rule whenever both versions have at most two parts. Only when at least one side has three or more parts does the new ordering apply.

I also considered `System.Version`, which is in the standard library. It is a poor match here: it refuses a single number such as "2", stops at four parts, and ranks 1.2 below 1.2.0 because an absent component counts as less than zero. A stored "1.2" would then look older than an application at "1.2.0", which I do not want. A small comparison of integer arrays, with absent parts read as zero, is short and says exactly what is meant.

Take a stored "1.2.9" and an argument of "1.2.10". Under the present line both texts go to `ToDouble()`, and no double expresses either of them. Under the new comparison the first two parts are equal, then 9 is less than 10, so the result is true. For a stored "1.2" and an argument of "1.3", both have two parts, so the answer still comes from 1.2 < 1.3 and is true as before.

Some text will not split into clean numbers: an empty stored value, a suffix such as "1.2.3b", or a part too large for an `int`. For these I fall back to the same `ToDouble()` comparison that runs now, so whatever the extension does with them remains the outcome, including any exception. The call stays inside the existing `try`, so a failure is still logged and rethrown. I parse with `NumberStyles.None` and the invariant culture so that signs and spaces inside a part are not silently accepted, which requires importing `System.Globalization`.

One consequence deserves attention when the scheme is switched. If a database holds "1.25" and the application becomes "1.3.0", the comparison goes part by part, 25 exceeds 3, and the database is not considered older. That is the normal reading of dotted versions, but whoever picks the first three-part number should choose one that is larger in that sense. The header comment says the comparison is done as a number, so it has to describe both modes, and the method's summary should state when each applies.

A test should pin both sides of the boundary: "1.2" against "1.10" stays false, while "1.2.9" against "1.2.10" is true and the reverse is false. It should also cover "1.2" against "1.2.0", which is false because they are equal, and "1.2" against "1.2.1", which is true. A last case with an unreadable part should confirm that the answer equals that of the plain numeric comparison.

@@ -1,10 +1,12 @@
 /*
  * Reads the stored database version from the Version table and compares it with a given string,
- * either exactly or as a number. Both checks read every row and keep the last version value. Unity
+ * either exactly or by order: as a number, or part by part when a version has three or more parts.
+ * Both checks read every row and keep the last version value. Unity
  * must run Initialize before either check so that the inherited table name and connection are set.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using TMApp.Extentions;
 using Unity;
 
@@ -64,6 +66,8 @@
 
         /// <summary>
         /// DBに記録されているバージョンが引数の版より以前かの確認
+        /// 両方が2区切り以下の場合は数値として比較し、
+        /// どちらかが3区切り以上(例: 1.2.10)の場合は区切りごとに比較する
         /// </summary>
         /// <param name="ver"></param>
         /// <returns></returns>
@@ -77,7 +81,7 @@
                 {
                     outVersion = reader["version"].ToString();
                 }
-                return outVersion.ToDouble() < ver.ToDouble();
+                return IsBefore(outVersion, ver);
             }
             catch (Exception exp)
             {
@@ -85,5 +89,47 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// storedがtargetより以前の版かの判定
+        /// </summary>
+        private static bool IsBefore(string stored, string target)
+        {
+            var storedTexts = stored.Split('.');
+            var targetTexts = target.Split('.');
+
+            // Plain decimals, and text that is not made of numeric parts, are compared as numbers.
+            if (Math.Max(storedTexts.Length, targetTexts.Length) <= 2
+                || !TryParseParts(storedTexts, out var storedParts)
+                || !TryParseParts(targetTexts, out var targetParts))
+            {
+                return stored.ToDouble() < target.ToDouble();
+            }
+
+            for (int i = 0; i < Math.Max(storedParts.Length, targetParts.Length); i++)
+            {
+                // A missing trailing part counts as zero, so 1.2 equals 1.2.0.
+                int storedPart = i < storedParts.Length ? storedParts[i] : 0;
+                int targetPart = i < targetParts.Length ? targetParts[i] : 0;
+                if (storedPart != targetPart)
+                {
+                    return storedPart < targetPart;
+                }
+            }
+            return false;
+        }
+
+        private static bool TryParseParts(string[] texts, out int[] parts)
+        {
+            parts = new int[texts.Length];
+            for (int i = 0; i < texts.Length; i++)
+            {
+                if (!int.TryParse(texts[i], NumberStyles.None, CultureInfo.InvariantCulture, out parts[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
